A convenience entry that has been renamed appears in the pinned template galleries as a template of its own, but pinning and unpinning still treat it as a hidden companion of its default template. Unpinning the default template drops the renamed entry from the saved list, while the open galleries keep showing it. Pinning the default template, or replacing the whole list, stores the same convenience entry twice. A renamed entry should survive unpinning of its default template, and no operation should add a second one. Replacing the list must also work when the replacement is drawn from the current list.

The code already has a rule for when a convenience entry is visible. TemplateCount leaves an entry out only when its GUID is in ConvenienceResourceGuids and its name equals the one in ConvenienceResourceNames. The loop in refreshGallery applies the same filter before it calls addTemplateToGallery. So a convenience entry with its stock name is a silent companion of a default template, and one with any other name is a pin that the user sees and counts.

UnPin does not follow that rule. When the template is a default one, it calls RemoveAll with nothing but the GUID of the paired convenience entry, so the name plays no part. A renamed entry is therefore deleted together with the default template. After that, removeFromAllGallery is called for the default template only, so nothing asks the galleries to remove the item of the renamed entry.

Take a list with a default template D, its convenience entry C renamed to "Summer", and an unrelated template T. TemplateCount is 3 and the galleries show three items. Under the present lines, UnPin(D) leaves only T in Templates, so TemplateCount is 1, yet the galleries have been told to drop only D and still show C and T. With the name taken into account, the list becomes C and T, TemplateCount is 2, and the galleries show those same two items.

The leftover item is more than a cosmetic problem. A click on it probably has to find its template in Templates by GUID, and that template is no longer there. The shrunken list is also saved immediately, so the user's pin is lost for good and does not come back when the galleries are next filled. The main window unpins by GUID and the ribbon passes the selected template to UnPin, so this path is reached by ordinary use.

Pin has the opposite fault. Its check at the top only looks for the GUID of the template being pinned. For a default template it then adds the paired convenience entry without checking whether one is already in the list. If the list holds only C, named "Summer", then Pin(D) currently produces "Summer", D and a second C with the stock name. The new lines produce "Summer" and D. TemplateCount is 2 in both cases, which is why the duplicate is easy to miss at first.

The duplicate does not have to stay hidden, though. Both entries have the same GUID, and only the name separates the visible one from the hidden one. If names are later brought in line with the underlying resource, which the start-up code probably does for local templates, the second entry gets the new name as well and the gallery shows the same template twice. It is better never to store it than to filter it out on display.

UpdateGalleries repeats the code from Pin and has the same gap. Given D followed by C named "Summer", it currently builds D, C with the stock name, and then "Summer". In this method it is not enough to look at Templates while it is being filled, because the renamed entry can come after the default template in the sequence. The check has to run against everything the caller handed in.

That is why I copy the given templates into a list before Templates is cleared. The sequence is now consulted more than once, and a lazy one should not be evaluated again for every default template. The copy also changes one other outcome. At present, passing Templates itself, or a query over it, leaves nothing to enumerate after Clear, so the saved list ends up empty. With the copy taken first, those entries survive. A caller that passes a separate list sees no difference from this.

I put the visibility rule into one private static method, isHiddenConvenienceEntry, and use it in TemplateCount, refreshGallery and UnPin. The condition in Initialize that decides whether a missing default template has to be put back tests exactly the same two things, so it uses the method too. The method has to be static because Initialize is static. In the places that already had the test, the result is the same as before; only UnPin gains a condition it did not have.

The second private method, addConvenienceEntry, holds what Pin and UpdateGalleries have in common: do nothing for a template that is not a default one, do nothing if the convenience GUID is already among the supplied templates, and otherwise append the stock entry. Pin supplies Templates, and UpdateGalleries supplies its copy. Keeping two separate versions of this would invite the same divergence that exists now between the display filter and UnPin.

I considered leaving the removal in UnPin as it is and also removing the renamed entry from the galleries. That would make the list and the display agree, but it would discard a template the user can see and did not ask to unpin. TemplateCount counts a renamed entry as pinned by the user, so keeping it is the reading that fits the existing code. Calling RefreshGalleries after UnPin would have the same drawback, since it would merely make the loss visible.

Some cases need care. A hidden entry with its stock name must still disappear when its default template is unpinned, otherwise Initialize would find it without its source and put the default template back. For the same reason, a renamed entry that survives and is later given its stock name again will bring the default template back at the next start. That follows from the existing rule in Initialize, and I leave it alone. Unpinning the renamed entry itself is unaffected, since its GUID is probably not a default one.

Lists that already contain a duplicate are not cleaned up at start-up. They do improve in use, however: when the default template is unpinned, the copy with the stock name is removed and the renamed one stays. The format of the saved data does not change, and neither do the public signatures, so the callers of Pin and UnPin compile as they do today. For a list without renamed convenience entries, and without a stock one whose default template is missing, both methods give the same list as before.

A test should pin down the three operations with a renamed entry and with a stock one. UnPin(D) on D, "Summer" and T must leave "Summer" and T, while on D, stock C and T it must leave only T. Pin(D) on a list with "Summer" must not add a second entry with that GUID, and on an empty list it must still store D followed by stock C. UpdateGalleries should be called with "Summer" both before and after D, because only the second order shows that the whole input is checked, and once with Templates itself to confirm that nothing is lost.

@@ -116,8 +116,7 @@
           // A convenience entry still carrying its stock name must be followed by its default
           // source template; if that source is absent from the list it is re-added right after the
           // entry.
-          if (ProjectTemplateConvenienceResourceHelper.ConvenienceResourceGuids.Contains(template.Guid)
-            && ProjectTemplateConvenienceResourceHelper.ConvenienceResourceNames[template.Guid] == template.Name
+          if (isHiddenConvenienceEntry(template)
             && !instance.Templates.Any(t => t.Guid == ProjectTemplateConvenienceResourceHelper.ConvenienceDefaultResourceGuidMapping[template.Guid]))
           {
             var source = ClientResourceManager.Instance.GetResourceInfo(string.Empty,
@@ -259,14 +258,46 @@
         // A convenience entry is counted as user-pinned only when its name differs from the stock
         // convenience name, which is the same filter refreshGallery uses when choosing items to
         // show.
-        return Templates.Count(t => !ProjectTemplateConvenienceResourceHelper.ConvenienceResourceGuids.Contains(t.Guid)
-          || ProjectTemplateConvenienceResourceHelper.ConvenienceResourceNames[t.Guid] != t.Name);
+        return Templates.Count(t => !isHiddenConvenienceEntry(t));
       }
     }
 
     #endregion
 
     #region Member methods
+
+    /// <summary>
+    /// Tells whether an entry is in the list only as the companion of a default template.
+    /// Such an entry still has its stock name and is not shown in the galleries. A renamed
+    /// convenience entry is a pinned template of its own.
+    /// </summary>
+    /// <param name="template">The entry to check</param>
+    /// <returns>True if the entry is a convenience entry that still has its stock name</returns>
+    private static bool isHiddenConvenienceEntry(PinnedTemplate template)
+    {
+      return ProjectTemplateConvenienceResourceHelper.ConvenienceResourceGuids.Contains(template.Guid)
+        && ProjectTemplateConvenienceResourceHelper.ConvenienceResourceNames[template.Guid] == template.Name;
+    }
+
+    /// <summary>
+    /// Adds the paired convenience entry of a default template to the end of the list, unless the
+    /// given templates already contain that entry under any name. Does nothing for other templates.
+    /// </summary>
+    /// <param name="template">The template that has just been added to the list</param>
+    /// <param name="pinnedTemplates">The templates to search for an existing convenience entry</param>
+    private void addConvenienceEntry(PinnedTemplate template, ICollection<PinnedTemplate> pinnedTemplates)
+    {
+      if (!ProjectTemplateConvenienceResourceHelper.DefaultResourceGuids.Contains(template.Guid))
+        return;
+
+      Guid convenienceResourceGuid = ProjectTemplateConvenienceResourceHelper.DefaultConvenienceResourceGuidMapping[template.Guid];
+      // A renamed entry has the same GUID, so a second one would refer to the same template.
+      if (pinnedTemplates.Any(t => t.Guid == convenienceResourceGuid))
+        return;
+
+      this.Templates.Add(new PinnedTemplate(convenienceResourceGuid,
+        ProjectTemplateConvenienceResourceHelper.ConvenienceResourceNames[convenienceResourceGuid], String.Empty, String.Empty));
+    }
 
     /// <summary>
     /// Registers the pinned template gallery of a form and fills it with the pinned templates
@@ -420,14 +451,10 @@
 
       this.Templates.Add(template);
 
-      // Pinning a default template also adds its paired convenience entry with the stock name.
-      // Because of that name, refreshGallery and TemplateCount leave the convenience entry out of
-      // the visible count.
-      if (ProjectTemplateConvenienceResourceHelper.DefaultResourceGuids.Contains(template.Guid))
-      {
-        Guid convenienceResouceGuid = ProjectTemplateConvenienceResourceHelper.DefaultConvenienceResourceGuidMapping[template.Guid];
-        this.Templates.Add(new PinnedTemplate(convenienceResouceGuid, ProjectTemplateConvenienceResourceHelper.ConvenienceResourceNames[convenienceResouceGuid], String.Empty, String.Empty));
-      }
+      // Pinning a default template also adds its paired convenience entry with the stock name,
+      // unless that entry is already in the list. Because of the stock name, refreshGallery and
+      // TemplateCount leave the added entry out of the visible count.
+      this.addConvenienceEntry(template, this.Templates);
 
       UserApplicationData.Instance.saveUserAppData();
       this.add(template);
@@ -454,8 +481,11 @@
       Templates.Remove(template);
       if (ProjectTemplateConvenienceResourceHelper.DefaultResourceGuids.Contains(template.Guid))
       {
-        // Removes the paired convenience entry together with its default template, mirroring Pin.
-        Templates.RemoveAll(t => t.Guid == ProjectTemplateConvenienceResourceHelper.DefaultConvenienceResourceGuidMapping[template.Guid]);
+        // Removes the paired convenience entry together with its default template, but only while
+        // it is hidden. A renamed entry is shown in the galleries as a template of its own, so it
+        // stays pinned until it is unpinned itself.
+        Guid convenienceResourceGuid = ProjectTemplateConvenienceResourceHelper.DefaultConvenienceResourceGuidMapping[template.Guid];
+        Templates.RemoveAll(t => t.Guid == convenienceResourceGuid && isHiddenConvenienceEntry(t));
       }
       UserApplicationData.Instance.saveUserAppData();
       this.removeFromAllGallery(template);
@@ -503,8 +533,7 @@
       clearGalleryItems(gallery);
       foreach (var t in this.Templates)
       {
-          if (!ProjectTemplateConvenienceResourceHelper.ConvenienceResourceGuids.Contains(t.Guid)
-              || ProjectTemplateConvenienceResourceHelper.ConvenienceResourceNames[t.Guid] != t.Name)
+          if (!isHiddenConvenienceEntry(t))
           {
               this.addTemplateToGallery(gallery, t);
           }
@@ -519,16 +548,15 @@
     public void UpdateGalleries(IEnumerable<PinnedTemplate> templates)
     {
       // The whole list is replaced by the given templates, each default template followed by its
-      // convenience entry as in Pin, and then saved.
+      // convenience entry as in Pin, and then saved. A convenience entry that is among the given
+      // templates keeps its own name and place, even when it comes after its default template.
+      // The copy is taken before Clear because the given templates may come from the list itself.
+      List<PinnedTemplate> newTemplates = templates.ToList();
       Templates.Clear();
-      foreach(var template in templates)
+      foreach(var template in newTemplates)
       {
         Templates.Add(template);
-        if (ProjectTemplateConvenienceResourceHelper.DefaultResourceGuids.Contains(template.Guid))
-        {
-          Guid convenienceResouceGuid = ProjectTemplateConvenienceResourceHelper.DefaultConvenienceResourceGuidMapping[template.Guid];
-          Templates.Add(new PinnedTemplate(convenienceResouceGuid, ProjectTemplateConvenienceResourceHelper.ConvenienceResourceNames[convenienceResouceGuid], String.Empty, String.Empty));
-        }
+        this.addConvenienceEntry(template, newTemplates);
       }
       UserApplicationData.Instance.saveUserAppData();
       this.RefreshGalleries();
